The order of a sequence node's outputs is fixed once they are wired. Running a connected output earlier or later means removing its pin, adding another at the right position and connecting it again. Let an existing output pin change position in the sequence and keep its connections.

The class summary describes a node that runs its outputs one after another, so the position of a pin in SignalOutputPins is the meaningful part of this node. What I see on the editing side is only a way to add a pin and a way to drop one: AddSignalPin inserts a new pin, at the end or at a given index, and RemoveSignalPin takes one out of SignalOutputPins. Once an output is wired, the only route to a different order is to discard that pin, put a fresh one elsewhere and reconnect it. That is tedious for a change that touches nothing but order.

I want a MoveSignalPin that takes the pin and the position it should end up at, and shifts the same FractionPin instance within the list. The alternative of composing a removal with a new pin at an index would hand back a different object, and the connections would have to be rebuilt. Moving the instance does not touch its connections at all. Afterwards I call FixPinNames, as the neighbouring methods do, since the labels probably carry the position and would otherwise be stale.

The index needs care. Taking the pin out first and then inserting at a position beyond the end would throw with the pin already gone from the list. I clamp the target to the valid range before touching anything, which also makes "one earlier" on the first pin and "one later" on the last pin harmless. A pin that is not in the list is ignored, the same way Remove quietly does nothing for it. If the target equals the current position, the method returns early.

With outputs A, B, C, putting C first today means removing it and wiring a new pin. With the new method, moving C to 0 gives C, A, B. From A, B, C, moving A to 5 clamps to 2 and gives B, C, A, while moving A to -1 leaves A, B, C. Tests should pin down those three cases, plus a foreign pin leaving the list alone. Whether the editor draws pins in this list's order still has to be checked.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A node that has one signal input, and executes one or more outputs sequentially,
     /// ensuring that the next output is enabled when the previous one has exhausted.
+    /// The outputs run from first to last; use <see cref="MoveSignalPin"/> to reorder them.
     /// </summary>
     public class SequenceNode : FractionNode
     {
@@ -41,6 +42,24 @@
             // Create output pins
             var outPin = AddSignalPin(GraphPinDirection.Output, null, null);
             SignalOutputPins.Insert(index, outPin);
+            FixPinNames();
+        }
+
+        /// <summary>
+        /// Moves an existing output pin to another position in the sequence, keeping its connections.
+        /// The index is the final position of the pin, clamped to the valid range.
+        /// </summary>
+        public void MoveSignalPin(FractionPin pin, int index)
+        {
+            int currentIndex = SignalOutputPins.IndexOf(pin);
+            int targetIndex = Mathf.Clamp(index, 0, SignalOutputPins.Count - 1);
+            if (currentIndex < 0 || currentIndex == targetIndex)
+            {
+                return;
+            }
+
+            SignalOutputPins.RemoveAt(currentIndex);
+            SignalOutputPins.Insert(targetIndex, pin);
             FixPinNames();
         }
 
